Before running a full station sync there is no way to see what it will change. Today the only path is to start the sync itself, which refuses to run while other staff are logged in, flags the sync as in progress on the cloud, downloads images and writes to the local database. A manager who just wants to know what is pending, such as how many items, prices, tables or images, has no read-only option. We want a way to ask the station for a per-section count of the pending cloud payload that has no side effects and uses the same failure rules as a real sync.

The sync flow in this controller is all-or-nothing from the caller's side. SyncStation first calls accountService.IsYouOnlyLogin with stationIdentity.StaffAccessId.Value. It then fetches the payload with syncDataService.GetCloudUpdates. If that succeeds it calls SetSyncInProgress on the cloud, downloads images when ImagesPlayLoad is non-empty, runs ApplyUpdates, and finally calls FinalizeSync. Each step writes something either on the cloud or locally. The caller learns what the payload contained only after the local database has already changed, and even then StationSyncInfo carries just the store name and the server IP and UDID.

The other read endpoint near it, GetCloudUpdates, calls GetCloudUpdatesEntities and returns a List<CloudUpdatesEntity>. Its own comment describes these as the pending update entities. They are probably bookkeeping rows that say that something changed. They are not the CloudData payload itself, so they cannot answer a question like "how many item prices will this sync write". The payload that ApplyUpdates consumes is only ever fetched inside SyncStation.

What I want is a read-only preview. It fetches the same CloudData through the same service call SyncStation uses, so the answer matches what a real sync would see at that moment. It then reports, per section, how many records are waiting. It must not call SetSyncInProgress, DownloadImages, any Apply method or CommitCloudUpdates. GetCloudUpdates on the service is probably a plain fetch, because SyncStation marks the sync in progress with a separate call afterwards. That still needs checking in the service, but nothing in this controller suggests the fetch alone changes state.

I considered a dry-run flag on SyncStation instead. That would tangle the preview into a method whose whole structure is a chain of side-effecting steps, and it would inherit the sole-login check and the StaffAccessId.Value dereference. The value throws when no staff member is set on the station. A preview has no reason to demand either, since it writes nothing. A separate GET action that only uses stationIdentity.StoreSyncId and stationIdentity.SyncId keeps SyncStation untouched and lets the preview run on a station where nobody is logged in. Extending StationSyncInfo was another option, but that type lives outside this controller and other code may rest on its shape. Counts delivered only after the writes would also miss the point.

For the result shape I use a Dictionary<string, int> keyed by the CloudData property name of each section. The file already imports System.Collections.Generic, and the response object is generic through PrepareResopnse<T>, so no new type is needed. Using the property names as keys means the client sees the same vocabulary the sync code uses, such as Items, ItemPrices, DineInTables and ImagesPlayLoad. It needs no separate mapping.

The counting rule has to mirror ApplyUpdates or the preview will lie. ApplyUpdates applies a list section only when it is non-null and its Count is greater than zero. It applies StoreDetails whenever that object is non-null. So the summary helper takes a nullable count per section and records the section only when the count has a value above zero. StoreDetails counts as 1 when present and 0 otherwise. An absent or empty section is therefore omitted from the dictionary rather than listed with zero, which matches ApplyUpdates skipping it entirely. I also include ImagesPlayLoad, because the image download is part of what a sync does, even though it is not part of ApplyUpdates.

ImagesPlayLoad needs care. SyncStation reads cloudData.data.ImagesPlayLoad.Count without a null check, and its comment says the list must be non-null there. The preview reads it with ?.Count, so a payload whose image list is null just leaves ImagesPlayLoad out of the summary instead of throwing. I am not changing SyncStation's behaviour for that case. That is a separate concern, and this task is only about the preview.

For failure handling I copy SyncStation's test exactly: cloudData != null, cloudData.status and cloudData.data != null. When that test fails, the preview answers with status false, null data and a message saying the summary could not be fetched. So a preview fails in exactly the cases where a real sync would stop at its fetch step with "unable to fetch Updated Screens Data from Cloud". When the fetch succeeds but every section is empty, the dictionary is empty. I still report status true, with a message that there are no pending cloud updates, so the client can tell "nothing to do" apart from "could not ask". In both success cases the data is a dictionary, never null, so a client can read it after checking status.

Take an example payload with StoreDetails present, Items holding 3 entries, ItemPrices holding 3, Stations an empty list and ImagesPlayLoad holding 2, with every other section null. Today the only way to learn this is to call SyncStation. That would require the caller to be the only logged-in staff member, mark the sync in progress, download 2 images, write the store details, 3 items and 3 prices locally, commit and finalize. It would return only the store name in data. With the preview, the same payload returns status true and data {StoreDetails: 1, Items: 3, ItemPrices: 3, ImagesPlayLoad: 2}. Stations is omitted because its list is empty, and nothing is written anywhere.

Now take a second case where the cloud answers with status true but data null. Today SyncStation would fail with its fetch message after the login check. The preview answers status false, data null and "Unable to fetch cloud updates summary ,please try again", and it skips the login check entirely.

The new action goes right after GetCloudUpdates, since it is the other read-side view of pending cloud changes. The counting helper goes right after ApplyUpdates, as a private static method, so the two section lists sit next to each other. I use a small local function inside the helper to add a section only when its count is positive. That keeps each section to one line and makes it easy to compare the list against the sections in ApplyUpdates. The helper walks the sections in the same order ApplyUpdates applies them, so a reader can check them line against line.

Two comments need adjusting so they stay true and useful. The SyncStation summary describes the full sync steps. I add a sentence pointing to the preview for anyone who wants to inspect the payload without running them. The ApplyUpdates summary gets a note that the preview lists sections by the same tests, so whoever adds a section to CloudData knows to update both places. Nothing else in the controller changes. Existing routes, messages and the order of steps in SyncStation all stay as they are.

A test should pin down several things. A payload with only empty lists and a null StoreDetails yields status true, an empty dictionary and the "No pending cloud updates for this station" message. A null service response, a false status and a null data each yield status false with null data. Sections with empty lists are absent from the keys, not present with zero. A null ImagesPlayLoad does not throw. After a preview call, the service's SetSyncInProgress, DownloadImages, Apply methods, CommitCloudUpdates and FinalizeSync were never invoked, and neither was IsYouOnlyLogin.

@@ -269,9 +269,43 @@
         }
 
         /// <summary>
+        /// Read-only preview of the next sync. Fetches the same payload SyncStation would apply and
+        /// reports how many records each non-empty section holds, without checking sole login,
+        /// marking the sync in progress, downloading images or touching the local database.
+        /// </summary>
+        [HttpGet("GetCloudUpdatesSummary")]
+        public async Task<IActionResult> GetCloudUpdatesSummary()
+        {
+            var cloudData = await syncDataService.GetCloudUpdates(stationIdentity.StoreSyncId, stationIdentity.SyncId);
+            // Same failure test as SyncStation, so a preview fails exactly when a sync would stop
+            // at its fetch step.
+            if (cloudData != null && cloudData.status && cloudData.data != null)
+            {
+                var summary = BuildCloudUpdatesSummary(cloudData.data);
+                if (summary.Count > 0)
+                {
+                    this.PrepareResopnse<Dictionary<string, int>>(summary, true, "Cloud Updates summary fetched Successfully");
+                }
+                else
+                {
+                    // An empty dictionary, not null, so clients can tell "nothing pending" from a
+                    // failed fetch.
+                    this.PrepareResopnse<Dictionary<string, int>>(summary, true, "No pending cloud updates for this station");
+                }
+            }
+            else
+            {
+                this.PrepareResopnse<Dictionary<string, int>>(null, false, "Unable to fetch cloud updates summary ,please try again");
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
         /// The full sync runs in this order: check sole login, fetch cloud updates, mark the sync
         /// in progress on the cloud, download images, apply updates locally, then finalize on the
         /// cloud. A failed step skips every later one, and the message names the step that failed.
+        /// To see what a sync would change without running any of these steps, call
+        /// GetCloudUpdatesSummary first.
         /// </summary>
         [HttpPost("SyncStation")]
         public async Task<IActionResult> SyncStation()
@@ -347,7 +381,8 @@
         /// returns a list passes its new entities to the later calls that link to them, so parents
         /// must run before children. For example, groups come before tables, and items come before
         /// prices and modifiers. An absent or empty section leaves its list null, and its
-        /// dependents receive that null.
+        /// dependents receive that null. BuildCloudUpdatesSummary lists sections by the same tests,
+        /// so keep the two in step when a section is added.
         /// </summary>
         private async Task<RequestResponse<StationSyncInfo>> ApplyUpdates(CloudData cloudData)
         {
@@ -611,6 +646,60 @@
 
         }
 
+        /// <summary>
+        /// Counts the records in each section of a cloud payload, keyed by the section's property
+        /// name. A section is listed under the same test ApplyUpdates uses to decide whether to
+        /// apply it, so absent and empty sections are left out. Store details count as one record
+        /// when present, and pending images are listed alongside the data sections.
+        /// </summary>
+        private static Dictionary<string, int> BuildCloudUpdatesSummary(CloudData cloudData)
+        {
+            var summary = new Dictionary<string, int>();
+            void AddSection(string section, int? count)
+            {
+                if (count.HasValue && count.Value > 0)
+                {
+                    summary[section] = count.Value;
+                }
+            }
+
+            AddSection("StoreDetails", cloudData.StoreDetails != null ? 1 : 0);
+            AddSection("StaffAccess", cloudData.StaffAccess?.Count);
+            AddSection("CashDrawers", cloudData.CashDrawers?.Count);
+            AddSection("StoreTaxes", cloudData.StoreTaxes?.Count);
+            AddSection("Printers", cloudData.Printers?.Count);
+            AddSection("DineInTableGroups", cloudData.DineInTableGroups?.Count);
+            AddSection("DineInTableFeatures", cloudData.DineInTableFeatures?.Count);
+            AddSection("DineInTables", cloudData.DineInTables?.Count);
+            AddSection("DineInTableFeaturesMapping", cloudData.DineInTableFeaturesMapping?.Count);
+            AddSection("DineInTableTableShapeSideMapping", cloudData.DineInTableTableShapeSideMapping?.Count);
+            AddSection("ItemGroups", cloudData.ItemGroups?.Count);
+            AddSection("Discount", cloudData.Discount?.Count);
+            AddSection("DiscountAccessLevel", cloudData.DiscountAccessLevel?.Count);
+            AddSection("Items", cloudData.Items?.Count);
+            AddSection("ItemPrices", cloudData.ItemPrices?.Count);
+            AddSection("ItemMeasurementTypeNumbers", cloudData.ItemMeasurementTypeNumbers?.Count);
+            AddSection("ItemMeasurementTypeSizes", cloudData.ItemMeasurementTypeSizes?.Count);
+            AddSection("ItemMeasurementTypeScales", cloudData.ItemMeasurementTypeScales?.Count);
+            AddSection("ItemMeasurementTypeWeights", cloudData.ItemMeasurementTypeWeights?.Count);
+            AddSection("ItemPrinters", cloudData.ItemPrinters?.Count);
+            AddSection("ItemTaxes", cloudData.ItemTaxes?.Count);
+            AddSection("ItemModifiers", cloudData.ItemModifiers?.Count);
+            AddSection("ItemModifiersChoices", cloudData.ItemModifiersChoices?.Count);
+            AddSection("PizzaSizes", cloudData.PizzaSizes?.Count);
+            AddSection("ToppingsSize", cloudData.ToppingsSize?.Count);
+            AddSection("ToppingsGroup", cloudData.ToppingsGroup?.Count);
+            AddSection("Toppings", cloudData.Toppings?.Count);
+            AddSection("ToppingsDetail", cloudData.ToppingsDetail?.Count);
+            AddSection("Pizzas", cloudData.Pizzas?.Count);
+            AddSection("PizzaToppings", cloudData.PizzaToppings?.Count);
+            AddSection("Stations", cloudData.Stations?.Count);
+            // Unlike SyncStation, a null image list is tolerated here and simply left out.
+            AddSection("ImagesPlayLoad", cloudData.ImagesPlayLoad?.Count);
+
+            return summary;
+        }
+
 
         /// <summary>
         /// syncId is read from the body as a bare JSON string.
